Reading a position frame currently damages the buffer it is read from. After Read returns, the payload floats in the caller's array are no longer in wire order, so reading the same frame again, or checking or forwarding those bytes, quietly gives wrong values with no error. Reading should leave the buffer exactly as it arrived and should give the same antenna and navigation point values every time. Existing calls must keep compiling and must decode the same values as today. The comments on reading should say what happens to the buffer.

Read converts each payload float by calling System.Array.Reverse directly on the caller's buffer at the current position, then handing that same position to BitConverter.ToSingle. That puts the four bytes into host order for the conversion, but it also leaves them that way. After six of these steps all 24 payload bytes have been rearranged in place. The comment inside the method admits as much: the frame is no longer big-endian once the method has run. So a method whose job is to decode also rewrites its input.

What makes this worth fixing is that the failure is silent. Nothing in the frame marks it as already consumed, and the payload has no labels, so a second reader has no way to tell. The header bytes before the payload are untouched, so the frame still looks perfectly normal from the front. Any code that decodes the frame again, records it or passes it on gets six floats with their bytes backwards and no exception to point at the cause.

A concrete case shows it. Take index 0, so the payload starts at 5, and let AntennaX be 1.0, which arrives as 3F 80 00 00. Under the present lines the first Read reverses positions 5 to 8 into 00 00 80 3F and correctly yields 1.0. A second Read of the same array reverses them back to 3F 80 00 00, and ToSingle on a little-endian host takes that as the bit pattern 0000803F, a denormal of about 4.6e-41. A third Read gives 1.0 again, so the result depends on how many times the frame has already been read.

The cause is only where the reversal happens, not the reversal itself. Swapping the bytes is right for a big-endian wire format on a little-endian host; it just needs to be done on bytes the method owns. I therefore want a small private helper that copies four bytes out of the buffer, reverses the copy, converts it and moves the position on by four. With the same input, the scratch array becomes 00 00 80 3F and the result is 1.0, while positions 5 to 8 still hold 3F 80 00 00. The second and third calls then start from the same bytes and return 1.0 as well.

One alternative is to keep the in-place reversal and reverse each group back after converting it. That leaves the array correct at the end, but it is still briefly wrong in the middle, which matters if another thread looks at the buffer, and it doubles the calls that have to stay paired. Another is to clone the whole buffer at the top of Read. That is simple, but it copies everything the caller holds, which may be a larger receive buffer than one frame, just to protect 24 bytes. Copying four bytes per value keeps the cost tied to the payload.

The helper does allocate a four-byte array per float, so six small arrays per frame. A position message probably does not arrive fast enough for that to matter, and the version without allocation would need either unsafe code or a newer bit conversion call that the target framework may not offer. I prefer the plain form. Letting the helper advance the index also removes the separate increments from Read, which leaves six assignments that show the field order at a glance. That order is the one thing the file header insists must stay in step with Write.

The signature has to stay as it is. The controller calls Read with ref buffer and an index, so dropping the ref keyword would break that call even though the method never assigns a new array to the parameter. I keep it and state in the parameter comment that the contents are not modified. The starting position also stays at index + Constants.MSG_OVERHEAD - 1, so the same bytes feed the same fields and a first read gives the same values as now.

Failure behaviour deserves a look, because the bounds check moves from Array.Reverse to Array.Copy. If fewer than four bytes remain at some float, Reverse throws ArgumentException today, and Copy throws ArgumentException for the same shortage. Fields are still assigned one after another, so those decoded before the failure keep their new values, as they do at present. The improvement is that a truncated frame is also left intact, where today the groups already processed would stay reversed.

The one difference a caller can notice is the state of the array afterwards. Code that had come to depend on the payload being in host order after Read would now find wire order; that seems unlikely, but the code that handles the buffer after the call should still be checked for it. The comments need to follow too: the file header and the note inside Read should match the new behaviour, and the summary still speaks of an element in results, although the values go into the struct's own fields.

A test should use six distinct nonzero values, because 0.0 has the same bytes in either direction and would hide the fault. It should take a copy of the array, call Read twice at the same index, and require the same six values both times and an array equal to the copy. A second case with the frame at a nonzero index, surrounded by other bytes, would pin down the offset and show that neighbouring data is left alone.

@@ -2,8 +2,8 @@
  * Encodes and decodes a 30-byte position frame that holds two 3D points, the antenna and the
  * navigation point, as six big-endian floats. Write fills the 5-byte header, then writes the
  * floats in X, Y, Z order, antenna first. Read takes a buffer and the index of that frame's first
- * sync byte and reads the values back in the same order. Nothing in the payload labels the fields,
- * so both methods must keep that order in step.
+ * sync byte and reads the values back in the same order, leaving the buffer as it was. Nothing in
+ * the payload labels the fields, so both methods must keep that order in step.
  */
 namespace Mivatix.Scm
 {
@@ -19,6 +19,17 @@
         public float NavPointX;
         public float NavPointY;
         public float NavPointZ;
+
+        // Returns the big-endian float at index and moves index past it. The bytes are reversed in
+        // a copy, so the buffer keeps the frame exactly as it arrived.
+        private static float ReadBigEndianSingle(byte[] buffer, ref int index)
+        {
+            var bytes = new byte[4];
+            System.Array.Copy(buffer, index, bytes, 0, 4);
+            System.Array.Reverse(bytes);
+            index += 4;
+            return System.BitConverter.ToSingle(bytes, 0);
+        }
 
         public byte[] Write(ScmMessageIds id)
         {
@@ -63,34 +74,24 @@
         }
 
         /// <summary>
-        /// Read the message from the buffer, and store it into the corresponding
-        /// element in results
+        /// Read the message from the buffer, and store it into the fields of this struct.
+        /// The buffer is only read, so the same frame can be read again or passed on
+        /// afterwards.
         /// </summary>
-        /// <param name="buffer"></param>
-        /// <param name="index"></param>
+        /// <param name="buffer">Buffer that holds the frame; its contents are not modified.</param>
+        /// <param name="index">Index of the frame's first sync byte.</param>
         public void Read(ref byte[] buffer, int index)
         {
             // index + MSG_OVERHEAD - 1 = index + 5 skips the sync word, the id and the length
-            // byte. Each Array.Reverse rewrites the caller's buffer: it restores host byte order
-            // for BitConverter, but the frame is then no longer big-endian.
+            // byte. Each ReadBigEndianSingle call then moves i on to the next float, so the order
+            // of these assignments is the order of the payload.
             int i = index + Constants.MSG_OVERHEAD - 1;
-            System.Array.Reverse(buffer, i, 4);
-            this.AntennaX = System.BitConverter.ToSingle(buffer, i);
-            i += 4;
-            System.Array.Reverse(buffer, i, 4);
-            this.AntennaY = System.BitConverter.ToSingle(buffer, i);
-            i += 4;
-            System.Array.Reverse(buffer, i, 4);
-            this.AntennaZ = System.BitConverter.ToSingle(buffer, i);
-            i += 4;
-            System.Array.Reverse(buffer, i, 4);
-            this.NavPointX = System.BitConverter.ToSingle(buffer, i);
-            i += 4;
-            System.Array.Reverse(buffer, i, 4);
-            this.NavPointY = System.BitConverter.ToSingle(buffer, i);
-            i += 4;
-            System.Array.Reverse(buffer, i, 4);
-            this.NavPointZ = System.BitConverter.ToSingle(buffer, i);
+            this.AntennaX = ReadBigEndianSingle(buffer, ref i);
+            this.AntennaY = ReadBigEndianSingle(buffer, ref i);
+            this.AntennaZ = ReadBigEndianSingle(buffer, ref i);
+            this.NavPointX = ReadBigEndianSingle(buffer, ref i);
+            this.NavPointY = ReadBigEndianSingle(buffer, ref i);
+            this.NavPointZ = ReadBigEndianSingle(buffer, ref i);
         }
     }
 }
